The result-file tests mostly read the first record of a file, or files whose records are all alike. The RES file holds one load case, the three modes of the FVI file share one shape, and the job file has a single load case and both flags set. A reader that always returned the first case or mode, or mixed up the two flags, would still pass. We want these tests to show that results come from the load case or mode asked for, including when a later case is cut from the file. Every present check must stay.

These tests write small result files by hand and read them back. That is a sound approach, but what gets written is too uniform to prove much about finding a record. The static run writes a RES file whose header counts one load case, followed by one set of displacements, one reaction, one beam's forces and one block of stresses. Everything is then read as case 1. The argument that selects the load case is passed, but it never has anything to select between.

The mode shapes have the same gap in a less obvious form. The FVI file does hold three modes, but the loop writes the same record for node N2 in each of them, with 1f as the second movement. After ReadEigenVector(1) the test expects 1f for node 2. A reader that skipped the wrong distance to a mode, or ignored the mode number, would land on equal numbers anyway. Three modes look like coverage, yet for the shapes they act as one.

The job file of signature 2046 has both kinds of weakness. It writes 1 and 1 for the EAK and diaphragm flags, so asserting that bDiaph is true cannot tell which byte it came from. It also holds one load case, of type 17 with factor 0.5f, so the step from one load case record to the next is never taken.

The cause is the same in all three: the fixtures repeat values or stop at one record. The remedy is to write files where every record a reader could confuse holds something different, and then ask for records other than the first. I keep the existing assertions as they are, because they pin the basic layout, and build the new ones on top.

For the RES file I want a single description of a load case's bytes. Copying the long block of writes for each case would leave several places to keep in step. So one helper writes a case, and another writes the header count and then as many blocks as it is given factors. Each factor k multiplies the non-zero values of its block. The static test then asks for one case with factor 1 and gets the same bytes it writes by hand today.

I choose factors 1, 2 and -4 for three cases. Powers of two, with or without a sign, scale a float exactly, so the strict equality used here keeps working and no tolerance is needed. With factor 2 the vertical displacement of node 2 goes from -0.025f to -0.05f, the reaction from 125f to 250f and MzSN from 1250f to 2500f. With -4 they are 0.1f, -500f and -5000f. The sign change means that no case can be mistaken for a mere magnitude of another.

To see the difference, take a reader that ignores the case number. Today the only question is case 1, the answer is -0.025f, and the test passes. Against the three-case file, asking for case 2 gives -0.025f where -0.05f is expected, and the test fails. A reader that steps by too little or too much between blocks also fails, either at case 2 or, if the middle happens to work, at case 3. That is why I want three cases rather than two.

The multi-case layout is an inference I should state plainly. The present file shows one case as a contiguous run after the header, so the next case probably follows directly after it in the same order. I keep to one beam per case on purpose. With several beams I would have to decide whether all forces come before all stresses or whether they alternate per beam, and the present lines do not settle that.

Each load case gets its own test run through a theory, and so its own reader. Reading case 1 and then case 2 through one reader would also be worth knowing about, but it raises another question: whether the list returned by GetResults is replaced or extended. That still has to be checked in the reader, and a failure there would blur what this test is about. The theory also checks node 1, which the file writes after node 2, so the ordering by node holds in every case.

The truncated file deserves the same treatment. Today it is a header and nothing else, and reading the forces of case 1 must throw an IOException. The more insidious situation is a header that counts two cases with only the first one present. There the danger is not an empty list but the first case's forces being handed out as the second's. The new test expects 1250f for case 1 and an IOException for case 2 from the same file. That the first case stays readable is probably so, since its whole block is there.

For the modes I keep the file writing inside its test, because only the shape value has to vary. Node 2 moves by 1f, -0.5f and 0.25f in modes 1, 2 and 3, while node 1 stays at zero. The first value remains 1f, so the existing assertion on mode 1 still holds. Today a reader stuck on the first mode returns 1f for mode 2 and nothing objects; with distinct shapes the expected value is -0.5f and the mistake shows. The check that mode 4 gives -2 stays where it is, and each mode is then read through a fresh reader for the same reason as with the load cases.

The job test becomes a theory over three flag pairs: both set, only the diaphragms set, and only EAK set. The last two are what tell the bytes apart. With false then true, bDiaph must be true; with true then false, it must be false. A reader that took the first byte would pass today and fail both. I write the flags as bool values, which a BinaryWriter stores as a single byte of 0 or 1, so the both-set row has the same flag bytes as now.

The same job file now carries two load case records, the second of type 3, usage 1 and factor 0.3f. A record is one byte of type, one of usage, a four-byte float and eight reserved bytes, so fourteen in all. If a reader forgot the reserved bytes, the first record would still come out as 17 and 0.5f, but the second type would be read from a zero byte and come out as 0 instead of 3. JOBReader is told to expect two cases, and the assertions on the first one stay.

I leave the readers themselves alone. If one of the new cases fails, that is a finding about the reader and should be dealt with there, not by softening the expected value. I considered only adding more assertions to the existing files, but no assertion can separate records that hold the same bytes, so the fixtures have to change first. The static test's name and checks remain, and the job test keeps its name while gaining two parameters, so a test listing shows three rows for it instead of one.

@@ -10,7 +10,8 @@
 namespace BowstringPRO.Tests
 {
     // 041: reading the solver's result files (.TOP, .RES, .ENV, .FVI) of a run, written here
-    // in the layout the readers read.
+    // in the layout the readers read. Where a file holds several load cases or modes, each has
+    // values of its own, so that a reader giving the wrong one is caught.
     public class AnalysisResultsTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ana_" + Guid.NewGuid().ToString("N"));
@@ -51,6 +52,38 @@
             return top;
         }
 
+        // One load case of a RES file: the displacements of the two nodes (file order reversed,
+        // stored by the number in the name), the reaction, the beam forces and the beam
+        // stresses. The values are multiplied by k, so that cases can be told apart.
+        private static void LoadCaseBlock(BinaryWriter w, float k)
+        {
+            NodeRecord(w, "N2", 0.001f * k, -0.025f * k, 0f, 0f, 0f, 0.004f * k);
+            NodeRecord(w, "N1", 0f, 0f, 0f, 0f, 0f, 0f);
+            NodeRecord(w, "N1", 0f, 125f * k, 0f, 0f, 0f, 0f);
+            w.Write(new byte[4]);
+            foreach (float v in new float[] { 0, -125, 0, 0, 0, 1250, 0, -125, 0, 0, 0, 0 }) w.Write(v * k);
+            w.Write(new byte[52]);
+        }
+
+        // A RES file whose header (count first) counts lcCount load cases, with one block for
+        // each factor; fewer factors than cases give a file cut short.
+        private string WriteRes(int lcCount, params float[] factors)
+        {
+            string res = Path.Combine(dir, "JOB.RES");
+            using (var w = new BinaryWriter(File.Create(res)))
+            {
+                w.Write(lcCount); w.Write(new byte[48]);
+                foreach (float k in factors) LoadCaseBlock(w, k);
+            }
+            return res;
+        }
+
+        // A reader for the model of two nodes, one beam and one support.
+        private static ResReader OpenRes(string res)
+        {
+            return new ResReader(res, null, null, null, null, null, null, 2, 1, 1);
+        }
+
         [Fact]
         public void StaticRunResultsAreReadByNodeSupportAndBeam()
         {
@@ -61,20 +94,8 @@
             TOPReader.Beam beam = topReader.FindBeamByNodes(topReader.GetNode("1"), topReader.GetNode("2"));
             Assert.Equal(10f, beam.N2.x);
 
-            // One load case: header (count first), then displacements of the two nodes (file
-            // order reversed, stored by the number in the name), the reaction, the beam forces
-            // and the beam stresses.
-            string res = Path.Combine(dir, "JOB.RES");
-            using (var w = new BinaryWriter(File.Create(res)))
-            {
-                w.Write(1); w.Write(new byte[48]);
-                NodeRecord(w, "N2", 0.001f, -0.025f, 0f, 0f, 0f, 0.004f);
-                NodeRecord(w, "N1", 0f, 0f, 0f, 0f, 0f, 0f);
-                NodeRecord(w, "N1", 0f, 125f, 0f, 0f, 0f, 0f);
-                w.Write(new byte[4]);
-                foreach (float v in new float[] { 0, -125, 0, 0, 0, 1250, 0, -125, 0, 0, 0, 0 }) w.Write(v);
-                w.Write(new byte[52]);
-            }
+            // One load case, with the block's values as they are.
+            string res = WriteRes(1, 1f);
             var resReader = new ResReader(res, null, null, null, null, null, null,
                 topReader.NNodes, topReader.NBeams, topReader.NSupports);
             Assert.Equal(1, resReader.LCCount);
@@ -96,6 +117,37 @@
             Assert.Equal(-125f, f.FyEN);
         }
 
+        // The results of a load case are those of its own block, be it the first, a middle or
+        // the last one of the file.
+        [Theory]
+        [InlineData(1, 1f)]
+        [InlineData(2, 2f)]
+        [InlineData(3, -4f)]
+        public void ResultsOfEachLoadCaseComeFromItsOwnBlock(int lc, float k)
+        {
+            ResReader resReader = OpenRes(WriteRes(3, 1f, 2f, -4f));
+            Assert.Equal(3, resReader.LCCount);
+
+            resReader.ReadResults(ResReader.ResultsType.DISPLACEMENTS, lc);
+            ArrayList disp = resReader.GetResults(ResReader.ResultsType.DISPLACEMENTS);
+            var d1 = (ResReader.DisplacementsResults)disp[0];
+            Assert.Equal(1, d1.NodeIndex);
+            Assert.Equal(0f, d1.Dy);
+            var d2 = (ResReader.DisplacementsResults)disp[1];
+            Assert.Equal(2, d2.NodeIndex);
+            Assert.Equal(-0.025f * k, d2.Dy);
+            Assert.Equal(0.004f * k, d2.Rz);
+
+            resReader.ReadResults(ResReader.ResultsType.REACTIONS, lc);
+            var r1 = (ResReader.ReactionsResults)resReader.GetResults(ResReader.ResultsType.REACTIONS)[0];
+            Assert.Equal(125f * k, r1.Fy);
+
+            resReader.ReadResults(ResReader.ResultsType.FORCES, lc);
+            var f = (ResReader.ForcesResults)resReader.GetResults(ResReader.ResultsType.FORCES)[0];
+            Assert.Equal(1250f * k, f.MzSN);
+            Assert.Equal(-125f * k, f.FyEN);
+        }
+
         [Fact]
         public void EnvelopeCountIsTheFirstWordAndAMissingFileGivesNone()
         {
@@ -115,6 +167,8 @@
         [Fact]
         public void EigenModesPassOnMassShareAndCutoffAndShapesAreReadByNode()
         {
+            // The movement of node 2 along Y, another one in each mode; node 1 stays still.
+            float[] shapeDy = { 1f, -0.5f, 0.25f };
             string fvi = Path.Combine(dir, "JOB.FVI");
             using (var w = new BinaryWriter(File.Create(fvi)))
             {
@@ -124,11 +178,11 @@
                     new float[] { 400f, 3.2f, 0.31f, 0, 0.5f, 30f, 0 },
                     new float[] { 1e7f, 600f, 0.0017f, 0, 20f, 20f, 20f },
                 };
-                foreach (float[] m in modes)
+                for (int i = 0; i < modes.Length; i++)
                 {
-                    foreach (float v in m) w.Write(v);
+                    foreach (float v in modes[i]) w.Write(v);
                     w.Write(0);
-                    ModeShapeRecord(w, "N2      ", 0, 1f);
+                    ModeShapeRecord(w, "N2      ", 0, shapeDy[i]);
                     ModeShapeRecord(w, "N1      ", 0, 0);
                 }
             }
@@ -147,6 +201,17 @@
             Assert.Equal(1f, reader.GetEigenVector(2).f6[1]);
             Assert.Equal(2, reader.GetEigenVector(2).node);
             Assert.Equal(-2, reader.ReadEigenVector(4));
+
+            // With a reader of its own for each mode, the shape read is that mode's and not
+            // always the first one's.
+            for (int mode = 1; mode <= shapeDy.Length; mode++)
+            {
+                var ofMode = new FVIReader(fvi, 2);
+                Assert.True(ofMode.ReadFile());
+                Assert.Equal(0, ofMode.ReadEigenVector(mode));
+                Assert.Equal(shapeDy[mode - 1], ofMode.GetEigenVector(2).f6[1]);
+                Assert.Equal(0f, ofMode.GetEigenVector(1).f6[1]);
+            }
         }
 
         // 020: the section properties of a welded I come from the SECTION library; the plastic
@@ -175,33 +240,49 @@
         [Fact]
         public void ForcesOfACaseMissingFromATruncatedResFileAreNotReadAsNone()
         {
-            string res = Path.Combine(dir, "JOB.RES");
-            using (var w = new BinaryWriter(File.Create(res)))
-            {
-                w.Write(1); w.Write(new byte[48]);
-            }
-            var resReader = new ResReader(res, null, null, null, null, null, null, 2, 1, 1);
+            ResReader resReader = OpenRes(WriteRes(1));
             Assert.ThrowsAny<IOException>(() => resReader.ReadResults(ResReader.ResultsType.FORCES, 1));
+        }
+
+        // A RES file that counts two load cases but is cut short after the first: the first
+        // case's forces are read, the second's fail aloud rather than being the first's again.
+        [Fact]
+        public void ForcesOfASecondCaseCutFromTheResFileAreNotThoseOfTheFirst()
+        {
+            string res = WriteRes(2, 1f);
+            ResReader first = OpenRes(res);
+            first.ReadResults(ResReader.ResultsType.FORCES, 1);
+            var f = (ResReader.ForcesResults)first.GetResults(ResReader.ResultsType.FORCES)[0];
+            Assert.Equal(1250f, f.MzSN);
+
+            ResReader second = OpenRes(res);
+            Assert.ThrowsAny<IOException>(() => second.ReadResults(ResReader.ResultsType.FORCES, 2));
         }
 
         // A job file of signature 2046 holds two flags (EAK, diaphragms) before its load case
         // records: type, usage, mass factor and 8 reserved bytes.
-        [Fact]
-        public void JobOfSignature2046ReadsItsLoadCasesAfterItsTwoFlags()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void JobOfSignature2046ReadsItsLoadCasesAfterItsTwoFlags(bool eak, bool diaph)
         {
             string job = Path.Combine(dir, "JOB.JOB");
             using (var w = new BinaryWriter(File.Create(job)))
             {
                 w.Write(new byte[2 * 20 + 250]);
                 w.Write((short)2046);
-                w.Write((byte)1); w.Write((byte)1);
-                w.Write((byte)17); w.Write((byte)2); w.Write(0.5f); w.Write(new byte[8]);
-            }
-            var reader = new JOBReader(job, 1);
+                w.Write(eak); w.Write(diaph);
+                LoadCaseRecord(w, 17, 2, 0.5f);
+                LoadCaseRecord(w, 3, 1, 0.3f);
+            }
+            var reader = new JOBReader(job, 2);
             reader.ReadFile();
-            Assert.True(reader.bDiaph);
+            Assert.Equal(diaph, reader.bDiaph);
             Assert.Equal(17, reader.LdCases[0].nType);
             Assert.Equal(0.5f, reader.LdCases[0].fMassFactor);
+            Assert.Equal(3, reader.LdCases[1].nType);
+            Assert.Equal(0.3f, reader.LdCases[1].fMassFactor);
         }
 
         // The SPM file hands the spectral run one EC8 behaviour factor an axis (X, vertical, Z);
@@ -224,6 +305,12 @@
             Assert.Equal(new[] { 1.5, 1.0, 3.0 }, read.ec8.qf);
         }
 
+        // A 14-byte load case record of a job file: type, usage, mass factor and 8 reserved bytes.
+        private static void LoadCaseRecord(BinaryWriter w, byte type, byte usage, float massFactor)
+        {
+            w.Write(type); w.Write(usage); w.Write(massFactor); w.Write(new byte[8]);
+        }
+
         // A 32-byte mode-shape record: 8-char node name and six floats.
         private static void ModeShapeRecord(BinaryWriter w, string name, float dx, float dy)
         {
